When a library is exported through the save dialog, the suggested file name is the library's name taken as it stands. A library called "Sales/Regional: Q1" gets a suggestion Windows cannot accept, and a blank name suggests only an extension. The dialog should always open with a usable suggestion that stays recognisable. Libraries whose names already work as file names should see the same suggestion as today.

The save dialog's FileName is set to library.Name plus ".libexport", with nothing in between. That treats a library name as if it were already a file name, and nothing here guarantees that. A slash, colon, question mark or quote is natural in a title, but Windows forbids them all in a file name. A slash is worse than merely forbidden, because it reads as a folder separator. Depending on which dialog style is in use, ShowDialog probably either refuses to open with such a name or opens with one the user has to repair by hand before saving. Neither is a good start to an export.

Take a library named "Sales/Regional: Q1". The present line suggests "Sales/Regional: Q1.libexport", which Windows cannot save as one file. With each forbidden character replaced by an underscore, the suggestion becomes "Sales_Regional_ Q1.libexport", which is valid and still clearly that library. A name of three spaces now gives three spaces followed by the extension. I want "Library.libexport" there, since a suggestion with no visible name tells the user nothing. A library named "Charts" gives "Charts.libexport" both before and after.

I replace characters rather than drop them, because dropping them runs words together: "Sales/Regional" would turn into "SalesRegional". The set of forbidden characters comes from Path.GetInvalidFileNameChars, so I do not keep my own list, and control characters such as tabs are covered on Windows as well. Refusing to export a library with an awkward name would be wrong, since the name is fine as a title and only the suggestion is at fault. The work goes into a small private helper beside the dialog code, which keeps the dialog setup readable and leaves the rule in one place.

The rule must touch the suggestion only. Whatever the user finally picks still comes back through saveFileDialog.FileName and is passed on untouched. LibraryDatabase also exports with a file name supplied by its own caller, and that path must not be rewritten: it is a full path, so its separators and drive colon are legitimate. The library itself keeps its name, because the helper works on a copy of the characters. I leave surrounding spaces alone in a name that is not blank, so that every suggestion that is valid today stays exactly the same. A null name is treated like a blank one; today the concatenation turns it into a bare extension, and the helper must not start throwing on it. Reserved device names such as "CON" are still suggested as they are, which I accept as too rare to justify a table here.

A test should pin down the helper's results rather than the dialog: the slash and colon example, a name made up entirely of forbidden characters, which becomes underscores rather than the fallback, a blank and a null name, and an ordinary name that comes through unchanged with its extension.

@@ -52,15 +52,37 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "libexport";
-            // Suggests the library name with the .libexport extension. A cancelled save dialog
-            // returns false and writes nothing.
-            saveFileDialog.FileName = library.Name + ".libexport";
+            // Suggests a file name based on the library name, with the .libexport extension. A
+            // cancelled save dialog returns false and writes nothing.
+            saveFileDialog.FileName = BuildSuggestedFileName(library.Name);
             saveFileDialog.Filter = "Library Export Files (*.libexport)|*.libexport|All Files (*.*)|*.*";
             saveFileDialog.Title = "Export Library...";
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return false;
 
             return ExportLibrary(database, library, saveFileDialog.FileName, true);
+        }
+
+        [System.ComponentModel.Description("Builds the file name to suggest when exporting a library with the given name.")]
+        private static string BuildSuggestedFileName(string libraryName)
+        {
+            // A blank name would leave nothing to see but the extension, so a general name is
+            // suggested instead.
+            if (libraryName == null || libraryName.Trim().Length == 0)
+                libraryName = "Library";
+
+            // A library name is free text and may hold characters that a file name cannot. Each
+            // one becomes an underscore, so "Sales/Regional" is suggested as "Sales_Regional".
+            // A name without such characters is suggested exactly as it is.
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            char[] characters = libraryName.ToCharArray();
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[index]) >= 0)
+                    characters[index] = '_';
+            }
+
+            return new string(characters) + ".libexport";
         }
 
         [System.ComponentModel.Description("Exports a given library to the given filename.")]
